The weight report grid lists every part, but nothing links a row back to the model. To check a suspicious weight or centre of gravity, the user has to hunt for that part in the viewport by hand. Double-clicking a row should select that part in the active Rhino document, so the user can see at once which geometry the figures belong to.

Today the form fills `dgv` in `loadDgv` by cloning row 0 and writing six cell values for each `WeightInfo`: part id, material, weight and the three centre-of-gravity figures. The row keeps nothing about which document object it came from. Each `WeightInfo` does carry that link, because `checkNotDefinedPart` matches `r.guid` against `rhinoObject.Id`. The link is simply dropped once the text cells are filled, so the grid cannot lead the user back to the geometry.

My plan is to keep the guid on the row itself through `row.Tag`, set once the cells are filled and just before the row is added. A lookup by partid or by row index would be the obvious alternative, but the grid can be re-sorted through `dgv_SortCompare`, which breaks any index mapping. Part ids are also not guaranteed to be unique. The Tag moves with the row through sorting, and it leaves the visible cells alone, so `btnCopyTable_Click` still copies exactly the same six columns to the clipboard.

The double-click handler takes the same approach as `checkNotDefinedPart`. It calls `RhinoDoc.ActiveDoc`, `doc.Objects.UnselectAll()`, then `doc.Objects.Select(id, true, true)`, then `doc.Views.Redraw()`, so that only the chosen part stays selected. Before selecting, it resolves the guid with `doc.Objects.FindId`. The part may have been deleted since the report was built, and in that case the handler shows a message through `csLogger.showMB` instead of silently doing nothing. Because the form has no designer change, I subscribe to `CellDoubleClick` in `FormGetWeightReport_Load`. The form loads only once, so the handler is attached only once.

Some edge cases need care. A double-click on a column header gives `e.RowIndex` of -1, so that returns early. The template row at index 0 and the trailing new row were never given a Tag, so a check of `tag is Guid` skips them. That check also holds if `guid` is declared as a nullable Guid: a boxed nullable with a value unboxes as a plain `Guid`, and a null value fails the test. Nothing else in the file has to change. The totals, the sorting and the undefined-part check never read the Tag.

Take a report with two parts, A with guid g1 and B with guid g2. Today, double-clicking B's row does nothing, and the viewport keeps whatever `checkNotDefinedPart` left selected. With the change, the same double-click clears that selection and selects the object g2. If B has been deleted from the document in the meantime, the user sees "Part no longer exists in the document!" and the selection stays as it was. A test should pin down three things. The selection after a double-click must be exactly the tagged object. A header double-click must leave the selection unchanged. After sorting by weight, a row must still select its own part.

@@ -31,6 +31,7 @@
             lblProjectName.Text = Properties.Settings.Default.activeproject;
 
             weightInfos = CmdGetWeightReport.getWeightInfo();
+            dgv.CellDoubleClick += dgv_CellDoubleClick;
             loadDgv(weightInfos);
             loadTotalVals(weightInfos);
 
@@ -103,8 +104,35 @@
                 row.Cells[3].Value = (wi.LCGM / wi.weightKg / 1000).ToString("0.#");
                 row.Cells[4].Value = (wi.TCGM / wi.weightKg / 1000).ToString("0.#");
                 row.Cells[5].Value = (wi.VCGM / wi.weightKg / 1000).ToString("0.#");
+                // Keeps the part's Id on the row so it survives sorting and can be selected later.
+                row.Tag = wi.guid;
                 dgv.Rows.Add(row);
             }
+        }
+
+        /// <summary>
+        /// Selects the part behind the double-clicked row in the active document.
+        /// </summary>
+        private void dgv_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header clicks give a negative row index; the template row and the new row carry no Id.
+            if (e.RowIndex < 0)
+                return;
+            object tag = dgv.Rows[e.RowIndex].Tag;
+            if (!(tag is Guid))
+                return;
+
+            RhinoDoc doc = RhinoDoc.ActiveDoc;
+            RhinoObject rhinoObject = doc.Objects.FindId((Guid)tag);
+            if (rhinoObject == null)
+            {
+                csLogger.showMB("Part no longer exists in the document!");
+                return;
+            }
+
+            doc.Objects.UnselectAll();
+            doc.Objects.Select(rhinoObject.Id, true, true);
+            doc.Views.Redraw();
         }
 
         private void btnCopyTable_Click(object sender, EventArgs e)
